The language switch in the personal backstage menu does not report the language truthfully. It treats only en-US as English, so someone running under en-GB or fr-FR sees German ticked, and ticking an option while the control is being built can also move the application to German without anyone asking. It also never catches up when the culture changes later. The switch should show English for any English culture, German for any German culture and neither option for anything else, be current each time the menu appears, and change the culture only when somebody picks a language.

The constructor decides which language option is ticked by comparing the IETF tag of the current culture with the exact string en-US. A match ticks SwitchToEnglish, and everything else falls into the else branch and ticks SwitchToGerman. The comment above it admits as much, naming en-GB and fr-FR as cultures that end up shown as German. For an English speaker outside the United States that is plainly the wrong answer.

The display error is the smaller half of the problem. SwitchToGerman_Checked assigns de-DE to the localization manager, and it is probably attached to the toggle's Checked event in the markup, as its name and signature suggest. Setting IsChecked to true from the constructor raises that event just as a click does. So the code that is meant to show the present language also sets one, and a wrong guess about the display becomes a wrong culture for the application.

Take en-GB as the current culture. Under the present lines the comparison with en-US is false, SwitchToGerman becomes checked, its handler runs, and the culture becomes de-DE. Merely building the control has switched the user to German. Under the new lines the two-letter language of en-GB is en, which equals that of en-US, so SwitchToEnglish is checked, SwitchToGerman is not, and the culture is still en-GB afterwards.

Take fr-FR next. Today it goes the same way as en-GB and ends at de-DE with German ticked. With the new lines neither fr and de nor fr and en are equal, so both options are set to false and the culture stays fr-FR. An empty switch is the honest picture here, because neither offered language is in use, and the user can still pick either one.

The root cause is that one signal carries two meanings. A Checked event can mean that somebody chose a language, or that the control is drawing its state, and the handlers have no way to tell them apart. I therefore want one routine that draws the state, one that applies a choice, and a flag that is set while the drawing is going on. ShowCurrentLanguage does the first, ChooseLanguage does the second, and isShowingLanguage separates them.

I considered only widening the comparison in the constructor, for instance by testing for the prefix en. That corrects the tick for en-GB, but the Checked handler would then still run and replace en-GB with en-US during construction, and fr-FR would still be turned into German. Detaching the handlers around the assignments is another possibility, but it repeats in code the wiring that probably lives in the markup, and forgetting to reattach one is an easy mistake. A flag reset in a finally block is smaller and harder to get wrong.

For the comparison I use TwoLetterISOLanguageName on both sides, taking the option's side from the same tag the option applies. The tags then stand once, as EnglishTag and GermanTag, and the match cannot drift away from what a pick sets. It also covers neutral cultures such as plain en or de, and regional ones such as de-AT, which today shows German but is quietly replaced by de-DE as soon as the handler runs.

The second gap is timing. The constructor reads the culture once, and none of the lines that run when the control becomes visible look at the language at all. If another part of the program sets the culture after construction, the switch keeps showing the old one. Refreshing at the moment IsVisible turns true fits well, since that branch already brings the menu up to date by assigning ActiveMenu. I call ShowCurrentLanguage before those lines, because it depends on nothing in the data context.

I would rather not subscribe to the localization manager for this. Whether it raises a change notification is something I would have to check, and a long-lived shared instance holding a handler to this control could keep the control alive. The price is that a culture changed elsewhere while the menu is open is not reflected until it is next shown. That seems acceptable for a menu that is opened, used and closed again.

The Unchecked handlers need care. Today, clearing German while English is false sets German back to true, which keeps one option ticked but also raises Checked again and reassigns de-DE. If I left them unguarded, drawing the fr-FR state over a ticked German option would clear it, the handler would tick it again, and the switch could never show neither. So they now do nothing while isShowingLanguage is true, and otherwise call ShowCurrentLanguage instead of ticking themselves.

That changes what a click on the already ticked option does. With en-GB active and English ticked, a plain clear now brings the tick back and leaves the culture at en-GB, where re-ticking through the Checked handler would have moved it to en-US. I think that is right, as the user has not picked another language. If the switch is stale because the culture changed while it was open, such a click shows the real language first, and a second click then picks the wanted one.

A real pick still ends at the same cultures as before, de-DE for German and en-US for English. ChooseLanguage then calls ShowCurrentLanguage, so the other option is cleared explicitly and the result does not rest on the markup keeping the two exclusive. The comments in the Unchecked handler suggest that something already clears one option when the other becomes true, and the two work together: the handler sees the other option checked and does nothing. If that link turns out to be an inverse binding, the neither state could not be displayed, so the markup deserves a look, although the culture would still be left alone.

There is one consequence at startup. When the culture is already en-US or de-DE, construction today probably assigns the same culture once more, and the new lines assign nothing. I do not expect anything to depend on that redundant assignment, but it is worth checking that the localization manager is initialised without it. The class comment also has to follow, because it describes the toggles only as setters and says that a cleared option is checked again.

A test should build the control under en-GB, fr-FR, de-AT and en-US, and assert both the ticks and that the culture is the same object or tag afterwards, since the tick alone would miss the worse fault. It should then change the culture while the control is hidden, show it, and expect the new language to be ticked. Finally it should tick German under en-GB and expect de-DE with English cleared, and clear the ticked English option under en-GB and expect it to come back with the culture untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the personal section of the backstage menu and its language switch. When the control
  * becomes visible, it makes the personal menu active on the shared backstage view model, and every
- * later ActiveMenu change checks the personal item again, whatever menu is active. Two toggles set
- * the localization manager's culture to en-US or de-DE. Their Unchecked handlers check an option
- * again when it is cleared while the other option is not checked. Clicking a command closes the
- * enclosing popup.
+ * later ActiveMenu change checks the personal item again, whatever menu is active. Two toggles show
+ * the language of the localization manager's culture, are refreshed whenever the control becomes
+ * visible, and set the culture to en-US or de-DE only when an option is picked. Their Unchecked
+ * handlers show the current language again when an option is cleared while the other option is not
+ * checked. Clicking a command closes the enclosing popup.
  */
 using System.ComponentModel;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -25,20 +26,19 @@
 	/// </summary>
 	public partial class BackstagePersonalMenuControl : UserControl
 	{
+        // The cultures that the two language options apply when they are picked.
+        private const string EnglishTag = "en-US";
+        private const string GermanTag = "de-DE";
+
+        // True while ShowCurrentLanguage sets the options, so that their Checked and Unchecked
+        // handlers do not mistake the update for a choice made by the user.
+        private bool isShowingLanguage;
+
         public BackstagePersonalMenuControl()
 		{
 			InitializeComponent();
             PersonalMenuItem.IsChecked = true;
-            // The match is exact, so any other culture, such as en-GB or fr-FR, shows the German
-            // option as checked.
-            if (LocalizationManager.Instance.CurrentCulture.IetfLanguageTag == "en-US")
-            {
-                SwitchToEnglish.IsChecked = true;
-            }
-            else
-            {
-                SwitchToGerman.IsChecked = true;
-            }
+            ShowCurrentLanguage();
 		}
 
 		/// <summary>
@@ -77,10 +77,41 @@
                 // assignment.
                 if (e.NewValue as bool? == true)
                 {
+                    // The culture may have been changed elsewhere while the control was hidden.
+                    ShowCurrentLanguage();
+
                     BackstageMenuViewModel backstageMenuViewModel = (DataContext as ApplicationViewModel).BackstageMenu as BackstageMenuViewModel;
                     backstageMenuViewModel.ActiveMenu = backstageMenuViewModel.PersonalMenu;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the two language options show the current culture without changing it. A culture
+        /// that is neither English nor German leaves both options cleared.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            CultureInfo culture = LocalizationManager.Instance.CurrentCulture;
+            isShowingLanguage = true;
+            try
+            {
+                SwitchToGerman.IsChecked = HasLanguageOf(culture, GermanTag);
+                SwitchToEnglish.IsChecked = HasLanguageOf(culture, EnglishTag);
+            }
+            finally
+            {
+                isShowingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the language only and ignores the region, so en-GB has the language of en-US.
+        /// </summary>
+        private static bool HasLanguageOf(CultureInfo culture, string ietfLanguageTag)
+        {
+            CultureInfo other = CultureInfo.GetCultureInfoByIetfLanguageTag(ietfLanguageTag);
+            return culture.TwoLetterISOLanguageName == other.TwoLetterISOLanguageName;
         }
 
         private void BackstageMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,36 +131,48 @@
             PersonalMenuItem.IsChecked = true;
         }
 
+        /// <summary>
+        /// Applies the culture of a picked option and then clears the other option. Does nothing
+        /// while the options are only being updated to show the current culture.
+        /// </summary>
+        private void ChooseLanguage(string ietfLanguageTag)
+        {
+            if (isShowingLanguage)
+            {
+                return;
+            }
+
+            LocalizationManager.Instance.CurrentCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(ietfLanguageTag);
+            ShowCurrentLanguage();
+        }
+
         private void SwitchToGerman_Checked(object sender, RoutedEventArgs e)
         {
-            // Looks up the culture by its IETF tag and hands it to the shared localization manager
-            // instance, which the constructor also reads to pick the initial option.
-            LocalizationManager.Instance.CurrentCulture = CultureInfo.GetCultureInfoByIetfLanguageTag("de-DE");
+            ChooseLanguage(GermanTag);
         }
 
         private void SwitchToEnglish_Checked(object sender, RoutedEventArgs e)
         {
-            LocalizationManager.Instance.CurrentCulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en-US");
+            ChooseLanguage(EnglishTag);
         }
 
         private void SwitchToGerman_Unchecked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so this matches only an explicit false. If German is
-            // cleared while English is false, German is checked again; if German is cleared
-            // because English became true, it stays cleared.
-            if (SwitchToEnglish.IsChecked == false)
+            // IsChecked is a nullable bool, so this matches only an explicit false. If the user
+            // clears German while English is false, the current language is shown again; if German
+            // is cleared because English became true, it stays cleared.
+            if (!isShowingLanguage && SwitchToEnglish.IsChecked == false)
             {
-                SwitchToGerman.IsChecked = true;
+                ShowCurrentLanguage();
             }
         }
 
         private void SwitchToEnglish_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Mirrors the German case, so that one of the two options stays checked after a plain
-            // clear.
-            if (SwitchToGerman.IsChecked == false)
+            // Mirrors the German case, so that a plain clear does not hide the language in use.
+            if (!isShowingLanguage && SwitchToGerman.IsChecked == false)
             {
-                SwitchToEnglish.IsChecked = true;
+                ShowCurrentLanguage();
             }
         }
     }
